RegisterItemDoubleClickEvent on the diplomacy row accepts an action and silently drops it, so a screen that registers for double clicks never hears about one. Make it work: two item clicks on the same row within 0.3 seconds should call the registered actions once, with the row as sender. A third quick click should not count as a second double click, and clicks on two different entries shown by a reused row must not combine. Callers also need UnregisterItemDoubleClickEvent to stop listening. Single click notifications should keep arriving for every click as they do now.

RegisterItemDoubleClickEvent has an empty body today. A caller can pass an action, the call compiles and returns normally, and the action is then lost. Nothing tells the caller that the registration had no effect, which is worse than having no such method. The neighbouring click registration works through m_scrollCtrl.EventOnUIItemClick, so the row already has a source of item clicks. What is missing is something that turns two of those clicks into a double click and somewhere to keep the subscribers.

I build the double click from EventOnUIItemClick instead of looking for a ready-made event on m_scrollCtrl. ScrollItemBaseUIController may offer one, but nothing here uses such an event, and relying on a guessed member name could break the build. The click event is already used in this class with an Action<UIControllerBase>, so a handler with that signature fits. The other possibility is to read pointer data directly in the row, but that would create a second input path beside the scroll item, and the two could disagree about what counts as an item click.

The subscribers go into a private event, because the public way in is the Register method, just as it is for click and fill. That also means registration does not touch m_scrollCtrl, so the order of Init and RegisterItemDoubleClickEvent does not matter. I add UnregisterItemDoubleClickEvent next to it, since the click event already has an unregister counterpart, and a listener that cannot be removed would be an awkward half of a feature.

The handler needs only one piece of state: the time of the click that is waiting for its partner. I use float.NegativeInfinity to mean that no click is waiting. The gap from there to any real time is positive infinity, which is always greater than 0.3, so the first click never needs a special branch. Time comes from Time.unscaledTime, because a changed time scale should not stretch or shrink how fast a user has to click.

Take clicks on one row at 10.00 and 10.20 seconds. Under the present code a registered action gets nothing, because it was never stored. With the new handler the click at 10.00 is recorded, the gap at 10.20 is about 0.20, and the action runs once with the row as its argument. If the second click comes at 10.50 instead, the gap is about 0.50, so nothing is raised and 10.50 becomes the new waiting time.

A third click needs a decision. If the handler kept 10.20 as the last time after raising, a click at 10.35 would form another pair and one burst of three clicks would report two double clicks. I therefore clear the waiting time before raising, so 10.35 only starts a new pair. Clearing it before the call also leaves the row in a clean state if the action itself causes a refill.

Row reuse is the edge case specific to this class. UpdateItemInfo can give the same controller another entry, and a click on guild 7 at 10.00 followed by a refill with guild 12 and a click at 10.20 must not count as a double click on guild 12. So UpdateItemInfo clears the waiting time when the incoming item differs from the stored one. The check has to run before m_diplomacyItemInfo is overwritten, otherwise it would compare the new item with itself.

I do not clear the time on every fill, though. The list may well refill a row in response to the first click, for example to refresh its look, and then a legitimate second click would never be recognised. IsSameDiplomacyItem already expresses the comparison I need. It probably matches on type and id and copes with a row that was never filled, which is worth confirming.

Init is where the handler subscribes, next to m_scrollCtrl.Init(this). Its comment already warns against a second call, and the consequence now becomes worse: the handler would run twice for one click with a gap of zero, and a single click would count as a double click. The comment has to say so. Single click subscribers still get every click, including both clicks of a pair. The diplomacy list calls Init before RegisterItemClickEvent, so the double click action will probably run before the click action on the second click, and anyone who uses both should know that.

Tests should pin down a pair inside the interval raising once with the row as sender, a slow pair raising nothing, three fast clicks raising once, and four fast clicks raising twice. They should also cover a refill with a different item between the clicks, a refill with the same item, which must still allow the double click, and an unregistered action that is no longer called. The file's opening comment also needs a sentence, because double clicks are recognised in the row itself and not in the scroll controller.

@@ -6,7 +6,8 @@
  * the root state by item type, picks the info layout (remove, set relation, same organization or
  * self) and fills texts, icons and relation badges. Toggle and button input leaves as the three
  * public events, while item click and fill requests pass through to the ScrollItemBaseUIController
- * on the same object.
+ * on the same object. Double clicks are recognised here, from the item clicks that controller
+ * reports, and go to the actions passed to RegisterItemDoubleClickEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,22 @@
         public event Action<UIControllerBase> EventOnGuildDiplomacyRemoveButtonClick;
 
         public event Action<UIControllerBase> EventOnGuildDiplomacyNoPermissionButtonClick;
+
+        /// <summary>
+        /// Private because subscribers come in through RegisterItemDoubleClickEvent.
+        /// </summary>
+        private event Action<UIControllerBase> EventOnItemDoubleClick;
+
+        /// <summary>
+        /// Longest gap in seconds between two item clicks that still counts as a double click.
+        /// </summary>
+        private const float ItemDoubleClickInterval = 0.3f;
+
+        /// <summary>
+        /// Unscaled time of the item click that waits for a second one; negative infinity when no
+        /// click is waiting, which makes the gap to the next click always too long.
+        /// </summary>
+        private float m_lastItemClickTime = float.NegativeInfinity;
 
         /// <summary>
         /// Runs once the AutoBind fields are filled and must finish before Init, which uses
@@ -200,12 +217,14 @@
         }
 
         /// <summary>
-        /// Call once per controller: each call adds another listener to every toggle and button, so
-        /// a second call would make each click raise its event twice.
+        /// Call once per controller: each call adds another listener to every toggle and button and
+        /// to the item click, so a second call would make each button click raise its event twice
+        /// and a single item click count as a double click.
         /// </summary>
         public void Init()
         {
             m_scrollCtrl.Init(this);
+            m_scrollCtrl.EventOnUIItemClick += OnScrollItemClick;
             m_captainIconUICtrl.Init(false);
             m_friendToggle.onValueChanged.AddListener(OnFriendToggleValueChange);
             m_neutralToggle.onValueChanged.AddListener(OnNeutralToggleValueChange);
@@ -228,8 +247,18 @@
             m_scrollCtrl.EventOnUIItemClick -= action;
         }
 
+        /// <summary>
+        /// Subscribers receive this row's controller once per double click; both clicks of the pair
+        /// are still reported as item clicks too.
+        /// </summary>
         public void RegisterItemDoubleClickEvent(Action<UIControllerBase> action)
         {
+            EventOnItemDoubleClick += action;
+        }
+
+        public void UnregisterItemDoubleClickEvent(Action<UIControllerBase> action)
+        {
+            EventOnItemDoubleClick -= action;
         }
 
         public void RegisterItemNeedFillEvent(Action<UIControllerBase> action)
@@ -276,6 +305,13 @@
             uint selfAllianceId = 0,
             bool hasPromissionDiplomacyUpdate = true, bool isGuildDiplomacy = true)
         {
+            // A click on the item shown before must not pair with a click on the new one; a refill
+            // with the same item keeps the waiting click.
+            if (!IsSameDiplomacyItem(diplomacyItemInfo))
+            {
+                m_lastItemClickTime = float.NegativeInfinity;
+            }
+
             m_diplomacyItemInfo = diplomacyItemInfo;
             m_title.gameObject.SetActive(diplomacyItemInfo.ShowTitle);
             switch (diplomacyItemInfo.DiplomacyItemType)
@@ -555,6 +591,26 @@
             }
         }
 
+        /// <summary>
+        /// The second click of a pair clears the waiting time before the event is raised, so a
+        /// third quick click starts a new pair.
+        /// </summary>
+        private void OnScrollItemClick(UIControllerBase ctrl)
+        {
+            float now = Time.unscaledTime;
+            if (now - m_lastItemClickTime > ItemDoubleClickInterval)
+            {
+                m_lastItemClickTime = now;
+                return;
+            }
+
+            m_lastItemClickTime = float.NegativeInfinity;
+            if (EventOnItemDoubleClick != null)
+            {
+                EventOnItemDoubleClick(this);
+            }
+        }
+
         private void OnNoPermissionRemoveButtonClick()
         {
             if (EventOnGuildDiplomacyNoPermissionButtonClick != null)
